The layout test says each scaled value is kept at least 1, but none of its rectangles is small enough to reach that limit, so losing it would go unnoticed. Cover a control at the very corner of its form, in a scaled user control and in one marked not to resize, where the written zeros must survive. Existing checks stay as strict.

The test writes a layout with one button in BillForm and one panel in Fixed, both at X 100, Y 50, Width 80 and Height 24. It works out the scaled rectangle with Math.Max(1, ...) around each value, and the comment states the lower limit as part of the behaviour. Yet with those inputs the limit never decides anything. On a 1280 by 680 screen the values are 67, 33, 53 and 16, and dropping Math.Max from the expectation would give the same four numbers. If the limit vanished from the reading side, this test would still pass.

The input that reaches the limit on every screen is zero. Whatever the factor, 0 times it plus 0.5 truncates to 0, so the stated rule turns it into 1. A small positive number is weaker: a width of 1 at a factor of 2/3 gives 1.17 and truncates to 1 without any help. So I want a control at X 0, Y 0 with Width 1 and Height 1. On the 1280 by 680 screen the rule gives 1, 1, 1, 1, whereas without the limit X and Y would be 0. On a 3840-wide screen the width becomes 2, so width and height still have to be computed from the screen rather than written as constants.

The same rectangle is worth placing in the user control marked IsResize="false". There the present comment promises the values exactly as written, but 100, 50, 80 and 24 cannot show whether the lower limit is wrongly applied to unscaled layouts as well. With zeros the two cases separate: the scaled control must come back with X and Y of 1, the fixed one with X and Y of 0.

Two scaled rectangles need the same arithmetic, so I move the expectation into a small private method taking the four written values, instead of repeating the long constructor call. The formula stays the same, including the float factors against 1920 and 1020 and the added 0.5, so the existing button is held to the same result as today. A separate test with its own layout file is possible, but it would repeat the setup and the InitScaleValue call that has to come first; extending this layout also shows that several controls under one user control are all read.

An expectation built only from that shared method would be a little circular, since weakening the method would weaken the check. I therefore also assert the literal 1 for X and Y of the corner button, which needs no screen size. The comment about rounding and the limit belongs with the arithmetic, while the worked numbers stay beside the button they describe. ControlsConfig probably applies the limit to positions as well as sizes, since the comment says each value; if it does not, this case brings that out.

@@ -21,23 +21,37 @@
         public void ControlsConfig_ReadsRectanglesScaledOnceInitScaleValueRan()
         {
             string path = Path.Combine(Path.GetTempPath(), "SYSCommonTests_layout.xml");
-            File.WriteAllText(path, "<Controls><UserControl name=\"BillForm\"><Button name=\"btnQuery\" X=\"100\" Y=\"50\" Width=\"80\" Height=\"24\"/></UserControl>"
-                + "<UserControl name=\"Fixed\" IsResize=\"false\"><Panel name=\"pnl\" X=\"100\" Y=\"50\" Width=\"80\" Height=\"24\"/></UserControl></Controls>");
+            File.WriteAllText(path, "<Controls><UserControl name=\"BillForm\"><Button name=\"btnQuery\" X=\"100\" Y=\"50\" Width=\"80\" Height=\"24\"/>"
+                + "<Button name=\"btnCorner\" X=\"0\" Y=\"0\" Width=\"1\" Height=\"1\"/></UserControl>"
+                + "<UserControl name=\"Fixed\" IsResize=\"false\"><Panel name=\"pnl\" X=\"100\" Y=\"50\" Width=\"80\" Height=\"24\"/>"
+                + "<Panel name=\"pnlCorner\" X=\"0\" Y=\"0\" Width=\"1\" Height=\"1\"/></UserControl></Controls>");
 
             // Sets the scale factors; GetControlInfo has to run after this for its rectangles to
             // come back scaled.
             ControlLayout.InitScaleValue();
             Dictionary<string, Dictionary<string, Rectangle>> info = ControlsConfig.GetControlInfo(path);
 
+            // On a 1280 by 680 screen both factors are 2/3, so X 100 gives 67, Y 50 gives 33,
+            // Width 80 gives 53 and Height 24 gives 16.
+            Assert.Equal(ScaledToScreen(100, 50, 80, 24), info["BillForm"]["btnQuery"]);
+            // 0 stays 0 at any scale, so only the lower limit can turn X and Y into 1.
+            Rectangle corner = info["BillForm"]["btnCorner"];
+            Assert.Equal(1, corner.X);
+            Assert.Equal(1, corner.Y);
+            Assert.Equal(ScaledToScreen(0, 0, 1, 1), corner);
+            // A UserControl marked IsResize="false" keeps its rectangles exactly as written,
+            // zeros included.
+            Assert.Equal(new Rectangle(100, 50, 80, 24), info["Fixed"]["pnl"]);
+            Assert.Equal(new Rectangle(0, 0, 1, 1), info["Fixed"]["pnlCorner"]);
+        }
+
+        // Scales to the primary screen, rounds half up and keeps each value at least 1.
+        private static Rectangle ScaledToScreen(int x, int y, int width, int height)
+        {
             Rectangle screen = Screen.PrimaryScreen.Bounds;
             float sx = screen.Width / 1920f, sy = screen.Height / 1020f;
-            // Rounds half up and keeps each value at least 1. On a 1280 by 680 screen both factors
-            // are 2/3, so X 100 gives 67, Y 50 gives 33, Width 80 gives 53 and Height 24 gives 16.
-            Rectangle expected = new Rectangle(Math.Max(1, (int)(100 * sx + 0.5)), Math.Max(1, (int)(50 * sy + 0.5)),
-                Math.Max(1, (int)(80 * sx + 0.5)), Math.Max(1, (int)(24 * sy + 0.5)));
-            Assert.Equal(expected, info["BillForm"]["btnQuery"]);
-            // A UserControl marked IsResize="false" keeps its rectangles exactly as written.
-            Assert.Equal(new Rectangle(100, 50, 80, 24), info["Fixed"]["pnl"]);
+            return new Rectangle(Math.Max(1, (int)(x * sx + 0.5)), Math.Max(1, (int)(y * sy + 0.5)),
+                Math.Max(1, (int)(width * sx + 0.5)), Math.Max(1, (int)(height * sy + 0.5)));
         }
 
         [Fact]
